The add-branch dialog accepts any text. OK and Enter close it with an OK result even when the box is empty or holds only spaces. They also close it when the name has characters that cannot appear in a folder name, such as a slash, colon or question mark. The caller then has to cope with a name that can never become a folder, or the failure shows up later and away from where it was typed. The dialog should only allow OK while the name is usable. It should also show a short hint explaining why OK is unavailable.

Today the dialog is a plain fixed-size form. `btnOk` carries `DialogResult.OK` and is also the form's `AcceptButton`, so a click or Enter closes the dialog with OK no matter what `tbName` holds. `Input` returns `tbName.Text` untouched, and its comment says outright that an empty box gives an empty string. Nothing between typing and closing looks at the text. We know the main window builds the dialog and reads `Input` afterwards. Whatever checking happens, if any, probably happens there, after the dialog has closed, so the user gets no chance to fix the name in place.

The dialog asks for a branch, and its summary says a branch is a folder. The useful rule is therefore "a non-blank name that is legal as a folder name". I want the OK button enabled only while that holds, plus a small label that says what is wrong. I prefer disabling the button to catching the close in a `FormClosing` handler and cancelling it. Disabling shows the state all the time. It also needs no message box, and it keeps `btnOk`'s existing `DialogResult` wiring as it is. A disabled `AcceptButton` also makes Enter do nothing, because the form's click on its accept button has no effect when the button cannot be selected. That covers the keyboard path without extra code.

For the check I use `Path.GetInvalidFileNameChars()` and `IndexOfAny` rather than a hand-written list of forbidden characters. It follows the platform's own rules, and it already includes the path separators, which must never appear in a single folder name. That needs `using System.IO;`. Blank names are tested with `name.Trim().Length == 0`, so a box of only spaces counts as empty. `TextBox.Text` is never null, so the helper needs no null handling.

The hint is a new label, `lblHint`, built in `InitializeComponent` in the same designer style as the other controls. It is AutoSize, drawn in a warning colour, and placed at (12, 75), on the button row and left of `btnOk` at x 119. Both messages are kept short, "Enter a name." and "Invalid character.", so they fit in that gap without moving the buttons or growing the client size. When the name is fine the label text becomes empty, so nothing shows.

Wiring: the constructor subscribes `tbName.TextChanged` after `InitializeComponent` and calls the refresh method once straight away. Without that first call the dialog would open with OK enabled and an empty box, which is exactly the state being ruled out. The refresh method sets `btnOk.Enabled` and the hint text from one helper, which returns the problem text or null. The two therefore cannot disagree.

Examples. With an empty box, the current code lets OK close the dialog with `DialogResult.OK`, and `Input` gives "". With the new lines, the dialog opens with OK disabled and the hint reading "Enter a name.", and both clicking and Enter do nothing. For "feature:x" on Windows, the current code accepts it. The new code finds ':' among the invalid file name characters, keeps OK disabled and shows "Invalid character.". For "release", both versions accept it, and `Input` returns "release" unchanged.

What stays the same: `Input` still returns the raw, untrimmed text, so its comment remains true. An empty box still gives an empty string when the user cancels. Cancel and Escape are untouched. A name with leading or trailing spaces around real text is still allowed and still returned as typed, because deciding whether to trim belongs to the caller. Names like "." or ".." pass the character test. Rejecting them would be a reasonable later refinement, but I leave it out to keep the rule tied to the character set.

A test should pin down the following. A fresh dialog has OK disabled. Typing "release" enables it and clears the hint. Typing spaces only, or a name with '/' or '?', disables it with the matching hint. `Input` still returns the exact text typed.

@@ -2,6 +2,7 @@
  * A fixed-size modal dialog whose OK and Cancel buttons carry their own DialogResult, so either
  * one closes it with that result before the caller reads Input.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace MTMTTestAutomation.Inputforms
@@ -15,10 +16,44 @@
         private TextBox tbName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
 
         public BrancheInputBox()
         {
             InitializeComponent();
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            UpdateOkState();
+        }
+
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable folder name and tells the user why it is not.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string problem = GetNameProblem(this.tbName.Text);
+            this.btnOk.Enabled = problem == null;
+            this.lblHint.Text = problem ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be a folder name, or null if it can.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Invalid character.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -36,6 +71,7 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -70,6 +106,13 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(12, 75);
+            this.lblHint.Name = "lblHint";
+            // 
             // BrancheInputBox
             // 
             this.AcceptButton = this.btnOk;
@@ -79,6 +122,7 @@
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
